Building the body of a contact registration currently means passing all 23 values at once, in a fixed order. A caller that only knows the person and one consent still has to spell out nulls, falses and zeros for the address, the loyalty card and everything else. Long runs of same-typed arguments are also easy to misplace without the compiler noticing.

Make it possible to build the body from the person's details and then supply only the related groups of values that are known. Existing construction must keep working unchanged, and the set of properties on the body must stay the same.

The public constructor takes every value of the registration body in one positional list and copies each into the property of the same name. Its own comment says that nothing is checked or defaulted, so whatever the caller writes at a position is what ends up in the body. That is fine when all the values are at hand, but there is no lighter way in: the class offers no other means of creating an instance.

The cost shows in the signature. It opens with five strings for the address, then a nullable date, then four nullable consent flags in a row. Swapping two consents or two address strings compiles without complaint and yields a body that looks valid. Named arguments help with the order, but they do not remove the need to supply every value, so a caller with little data still writes a long list of placeholders that say nothing about intent.

Take a caller that knows first name "First", last name "Last", gender 1 and a marketing consent of true. Today it passes five nulls for the address, a null birth date, then null, null, true, null for the consents, two more nulls for email and phone, the two names and 1, two null identifiers, false, false, 0, and finally null, null, false for the card. Four of the 23 arguments carry information. With the new path the same body comes from ForPerson("First", "Last", 1, null) followed by WithConsents(null, null, true, null). AllowMarketing is true in both cases, the other three consents are null, City is null, IsPrivacyAccepted is false and MarketingAgreementP2Strong is 0.

The shape I settle on is a static starting point for the person and one method per group of values that belong together: address, consents, email and mobile with their identifiers, privacy, and loyalty card. Each method assigns its properties and returns the same instance so the calls chain. Within each group I keep the relative order of the constructor parameters, except that the email is followed directly by its identifier and the mobile phone by its own, because pairing those is the point of that group.

Since the setters are public, the obvious smaller alternative is a public parameterless constructor plus object initializers. That names every field, but it loses the grouping: a loyalty card number could be set while its type code is forgotten, with nothing to hint at it. It would also put a second public constructor on the class. Some serializers choose a constructor by looking at the public ones, so I prefer to leave exactly one public and make the empty one private. Whether anything ever reads this type back from text still has to be checked, but this way the question probably does not matter.

Another option is giving the existing constructor optional parameters. The loyalty card and privacy values sit at the end, while the address sits at the front, so the parts a caller most likely wants to skip are not the trailing ones. Making everything optional would also turn a call with no arguments at all into a legal one. Reordering the parameters is out of the question, because the fidelity engine already builds this request through the constructor. I leave its signature and assignments alone and only add a pointer in its comment.

The body is presumably serialized from its public properties, so I must not add any property, and I should not move the existing ones either. Everything new is a method or a private constructor, which a property-based serializer ignores. The methods for address and consents go directly below the properties they fill, and the remaining three go at the end of the class, so the properties keep their declaration order.

A few behaviours deserve care. A group that is never supplied leaves its strings and nullable flags null, its booleans false and its integer 0, which are the same placeholders a caller passes by hand today. Calling a group twice replaces the whole group: WithConsents(true, null, null, null) after an earlier call with marketing set to true leaves AllowMarketing null. I consider that right, as the method states the full group each time. The methods change the instance they are called on rather than a copy, which matches the settable nature of the class. The file header says the body is filled in one step by a single constructor, so that sentence has to be corrected along with its remark on false and 0.

A test should build one body with distinct values through the constructor and another through ForPerson and all five groups, then compare every property; distinct values matter because a crossed assignment between two strings would otherwise slip through. A second test should call ForPerson alone and check that the consents are null, the privacy flags false and the card strings null. A third could confirm that each group method returns the instance it was called on.

@@ -1,8 +1,9 @@
 /*
  * Holds the body of an Engage CRM contact registration as plain settable properties, filled in one
- * step by a single constructor. The birth date and the four Allow consent flags are nullable, so
- * they can stay unset. The privacy flags, Gender, MarketingAgreementP2Strong and SignLoyaltyCard
- * are plain value types and always hold a value, which is false or 0 when the caller passes that.
+ * step by the public constructor, or group by group by starting at ForPerson and chaining the With
+ * methods. The birth date and the four Allow consent flags are nullable, so they can stay unset.
+ * The privacy flags, Gender, MarketingAgreementP2Strong and SignLoyaltyCard are plain value types
+ * and always hold a value, which is false or 0 when the caller passes that or skips their group.
  */
 using System;
 
@@ -17,7 +18,7 @@
         /// Copies each of the 23 arguments into the property of the same name, in the same order.
         /// Nothing is checked, trimmed or defaulted, so null strings and empty values are stored
         /// exactly as passed. Because the setters are public, a caller can still change any field
-        /// after construction.
+        /// after construction. When only some of the values are known, start from ForPerson instead.
         /// </summary>
         public PlaceDradarenContactRequestDto(string city, string countryCode, string address, string postalCode, string province, DateTime? birthDate,
             bool? allowProfiling, bool? allowSensitiveAnalysis, bool? allowMarketing, bool? allowThirdParty, string email, string mobilePhone,
@@ -49,11 +50,33 @@
             SignLoyaltyCard = signLoyaltyCard;
         }
 
+        private PlaceDradarenContactRequestDto() { }
+
+        /// <summary>
+        /// Starts a body that holds only the person. The With methods fill the other groups on the same
+        /// instance; a group that is never supplied keeps null, false or 0 in its properties.
+        /// </summary>
+        public static PlaceDradarenContactRequestDto ForPerson(string firstName, string lastName, int gender, DateTime? birthDate)
+        {
+            return new PlaceDradarenContactRequestDto { FirstName = firstName, LastName = lastName, Gender = gender, BirthDate = birthDate };
+        }
+
         public string City { get; set; }
         public string CountryCode { get; set; }
         public string Address { get; set; }
         public string PostalCode { get; set; }
         public string Province { get; set; }
+
+        public PlaceDradarenContactRequestDto WithAddress(string city, string countryCode, string address, string postalCode, string province)
+        {
+            City = city;
+            CountryCode = countryCode;
+            Address = address;
+            PostalCode = postalCode;
+            Province = province;
+            return this;
+        }
+
         /// <summary>
         /// A null BirthDate keeps the distinction between "not given" and a real date, which a
         /// non-nullable DateTime would lose.
@@ -63,6 +86,16 @@
         public bool? AllowSensitiveAnalysis { get; set; }
         public bool? AllowMarketing { get; set; }
         public bool? AllowThirdParty { get; set; }
+
+        public PlaceDradarenContactRequestDto WithConsents(bool? allowProfiling, bool? allowSensitiveAnalysis, bool? allowMarketing, bool? allowThirdParty)
+        {
+            AllowProfiling = allowProfiling;
+            AllowSensitiveAnalysis = allowSensitiveAnalysis;
+            AllowMarketing = allowMarketing;
+            AllowThirdParty = allowThirdParty;
+            return this;
+        }
+
         public string Email { get; set; }
         public string MobilePhone { get; set; }
         public string FirstName { get; set; }
@@ -76,5 +109,30 @@
         public string LoyaltyCardNumber { get; set; }
         public string LoyaltyCardTypeCode { get; set; }
         public bool SignLoyaltyCard { get; set; }
+
+        public PlaceDradarenContactRequestDto WithEmailAndMobile(string email, string emailIdentifier, string mobilePhone, string mobileIdentifier)
+        {
+            Email = email;
+            EmailIdentifier = emailIdentifier;
+            MobilePhone = mobilePhone;
+            MobileIdentifier = mobileIdentifier;
+            return this;
+        }
+
+        public PlaceDradarenContactRequestDto WithPrivacy(bool isPrivacyAccepted, bool isPrivacyP2, int marketingAgreementP2Strong)
+        {
+            IsPrivacyAccepted = isPrivacyAccepted;
+            IsPrivacyP2 = isPrivacyP2;
+            MarketingAgreementP2Strong = marketingAgreementP2Strong;
+            return this;
+        }
+
+        public PlaceDradarenContactRequestDto WithLoyaltyCard(string loyaltyCardNumber, string loyaltyCardTypeCode, bool signLoyaltyCard)
+        {
+            LoyaltyCardNumber = loyaltyCardNumber;
+            LoyaltyCardTypeCode = loyaltyCardTypeCode;
+            SignLoyaltyCard = signLoyaltyCard;
+            return this;
+        }
     }
 }
